A payment channel entry whose pay_type is a number this client has no name for is decoded just like a normal one, and an entry that carries no pay_type at all silently ends up as type 0. Code that builds a payment list therefore cannot tell a channel it can serve from one it cannot, and may offer the player a dead option.

After decoding, a channel should be able to say whether its payment type was recognised, was sent but is unknown to this client, or was never received. Decoded field values and the result of decoding must stay as they are.

The decoding of pay_type is a single statement today: the integer comes from JsonHelper.GetIntFromObj with 0 as the fallback and is cast straight to PayType. The comment above it is candid about the consequence, namely that an unknown code keeps its number instead of failing. That tolerance is sensible for a client that may be older than the server, but the class offers nothing that tells a caller it has happened.

Two different situations are hidden by that statement. One is a code outside the enum, which leaves ePayType holding a value with no name. The other is an absent key, where the fallback yields 0 and the result looks exactly like a server that deliberately sent 0. A fresh or cleared object adds a third oddity, since Clear puts PayType.PaySms into ePayType although no server has said anything about SMS.

I want to keep the decoded value and add knowledge beside it. Making Decode return false for an unknown type would be the blunt alternative, but callers probably treat false as a broken entry, and a list decoder might drop more than the one channel. Replacing an unknown number with PaySms would be worse, because it would present the channel as something it is not. So ePayType keeps receiving the same cast, and a separate state with three values, Missing, Unknown and Known, records how that value came about.

A plain boolean would nearly do, and most callers will only want that, so IsPayTypeKnown gives it to them. The full state is still worth having through GetPayTypeState: Unknown suggests that the client is behind the server, while Missing suggests a malformed or incomplete entry. A screen might reasonably treat those differently, for example by hinting at an update only in the first case.

Telling a missing key from a sent 0 needs some care. I could inspect the JSON object for the key myself, but then this class would hold its own opinion about what counts as readable, and that opinion could drift from the helper's on a null or a badly typed value. Asking the helper again with a different fallback avoids this. If the first read gives 0 and a second read with -1 as fallback also gives 0, the 0 is real; if the second gives -1, the helper had nothing to read. This rests on the third argument being returned whenever no value can be read, which is how it is used here, though the handling of odd value types inside the helper should still be checked.

The second read happens only when the first one returns 0, so any entry with a non-zero type is read once, exactly as now. A server that really sends -1 is not confused with a missing key either: the first read then returns -1, which is not 0, and the value counts as received.

For recognition I use Enum.IsDefined and pass the enum value, not the raw integer. The integer form throws if the enum's underlying type is not int, and I would rather not depend on that detail. IsDefined accepts only named members, which is right for a list of distinct channel types; if PayType were ever used as combined flags, this test would be too strict, but nothing about a single pay_type suggests that.

Take an entry with pay_type 9999, assuming the enum has no such member. Under the present lines ePayType becomes (PayType)9999 and that is all anyone learns. Under the new lines ePayType is still (PayType)9999, the state is Unknown and IsPayTypeKnown returns false. Now take an entry without the key. Today ePayType becomes (PayType)0. Afterwards it is still (PayType)0, but the first read gives 0, the second gives -1, and the state is Missing.

The state has to follow the object's life. It starts as Missing and Clear resets it to Missing, so the PaySms default is never reported as something the server chose. On an object that is decoded again, both reads finish before either the type or the state is assigned, so an exception in a read leaves the earlier type and its state together. The state is private with a method to read it, which keeps the public fields as they are for any code that walks them. One limit remains: code assigning ePayType by hand does not update the state, so the comment says that it describes the last decoded value.

Tests should pin down a named member giving Known, an undefined number giving Unknown with the number preserved, and an absent key giving Missing with type 0. An explicit 0 must never give Missing; whether it is Known or Unknown depends on PayType having a member with that value. A further case should decode a known type, call Clear and expect Missing, and another should decode a good entry followed by one without pay_type on the same object, to prove that no old state survives.

@@ -2,7 +2,8 @@
  * Holds one payment channel entry decoded from a server JSON object, with each field named by a
  * type prefix: n for int, c for text, e for enum. Decode reads every key unconditionally, with 0
  * or empty text as the fallback. It returns false on null or non-object input and on any
- * exception, which it logs.
+ * exception, which it logs. An unrecognised or missing pay_type does not make Decode fail;
+ * GetPayTypeState and IsPayTypeKnown tell the caller about it.
  */
 using System;
 using ObdaVel.Json;
@@ -24,6 +25,18 @@
     public int nDiscount = 0;
     public string cVersion = string.Empty;
     public int nLabelType = 0;
+
+    // How the current payment type was obtained from the server object.
+    public enum PayTypeState
+    {
+        Missing,    // no readable pay_type has been received
+        Unknown,    // a code was received, but PayType has no member for it
+        Known       // the received code is a member of PayType
+    }
+
+    // Describes the last decoded pay_type; assigning ePayType by hand does not change it.
+    private PayTypeState ePayTypeState = PayTypeState.Missing;
+
     public PayChannelData()
     {
         this.Clear();
@@ -33,6 +46,7 @@
     {
         nPayId = 0;
         ePayType = PayType.PaySms;
+        ePayTypeState = PayTypeState.Missing;
         cPayName = string.Empty;
         nImgid = 0;
         nGoodsType = 0;
@@ -43,6 +57,18 @@
         nDiscount = 0;
         cVersion = string.Empty;
         nLabelType = 0;
+    }
+    
+    // Tells a recognised payment type from an unknown code and from a missing one.
+    public PayTypeState GetPayTypeState()
+    {
+        return ePayTypeState;
+    }
+    
+    // True only if the server sent a payment type that this client has a name for.
+    public bool IsPayTypeKnown()
+    {
+        return ePayTypeState == PayTypeState.Known;
     }
     
     public override bool Decode(JsonData jobj)
@@ -60,9 +86,26 @@
             nPayId = JsonHelper.GetIntFromObj(jobj, key, 0);
             
             key = "pay_type";
+            int nType = JsonHelper.GetIntFromObj(jobj, key, 0);
+            // A 0 is either sent by the server or the fallback. Reading again with another
+            // fallback tells the two apart.
+            bool bTypeSent = nType != 0 || JsonHelper.GetIntFromObj(jobj, key, -1) == 0;
+            
             // The integer is cast to PayType with no range check, so an unknown code keeps its
-            // number instead of failing.
-            ePayType = (PayType)JsonHelper.GetIntFromObj(jobj, key, 0);
+            // number instead of failing. ePayTypeState records whether it was recognised.
+            ePayType = (PayType)nType;
+            if (!bTypeSent)
+            {
+                ePayTypeState = PayTypeState.Missing;
+            }
+            else if (Enum.IsDefined(typeof(PayType), ePayType))
+            {
+                ePayTypeState = PayTypeState.Known;
+            }
+            else
+            {
+                ePayTypeState = PayTypeState.Unknown;
+            }
             
             key = "pay_name";
             cPayName = JsonHelper.GetStringFromObj(jobj, key, string.Empty);
